In the layer assignment dialog, a layer added with New stays in the list until the dialog closes. If the name is mistyped, the dialog has no command to take it back: clearing its check still leaves a layer to be created on Assign, and Cancel throws away every other change. Let the user remove such a not-yet-created layer with the Delete key or a right-click menu on its row, right-clicking any row making it current. Layers already in the drawing must not be removable this way. Assign should be disabled again if nothing is left to write.

A layer created with New goes through AddNewLayerToList, which calls AddLayerToList with the state On and, when that succeeds, enables buttonOK. After that nothing remembers that the row is different from the others. The opening comment says such layers exist only as table rows until Apply runs, so between New and Assign the row is purely local to the dialog. That is exactly the period in which taking it back should be cheap, and the dialog has no command for it.

The obvious workaround does not help. Apply, as the opening comment describes it, creates any missing layer constraints and treats the check as a matter of which shapes belong to the layer. Clearing the check on a mistyped row therefore still produces a layer, only without the selected shapes. Cancel does avoid it, but loses every other check the user has changed in the same session.

The first thing I need is a way to tell the two kinds of row apart. I keep a list of the DataRow objects that came from New, called pendingRows, and create it in Init next to the table it refers to, so the list and the table always start out together. AddNewLayerToList puts the last row of the table into it after a successful add. This relies on AddLayerToList appending at the end, which is the normal effect of adding a row to a DataTable.

An extra column in the table would be the other natural place for that mark. I decide against it because the grid takes its columns from the table, so a third column would show up on screen and would have to be hidden again. Asking the drawing whether a constraint with that name exists would also work, but it turns a fact the dialog already knows into a lookup on every key press and menu opening. A list of references is smaller and cannot confuse two rows.

Finding the row to remove goes through the grid's current row and its DataBoundItem, which for a table-backed grid is a DataRowView. I use that and not the row index, because a user may sort the grid by clicking a header, and then grid positions no longer match table positions. GetCurrentPendingRow answers null when there is no current row, when the item is not a DataRowView, or when the row is not pending. All the new paths ask this one method, so a layer that already exists in the drawing is refused by the key and by the menu for the same reason.

Removal itself first cancels any check edit still open in the grid, then takes the row out of the table and out of pendingRows. The order matters a little. Cancelling an open edit can raise the dirty-state event again, and at that moment the row must still count as pending, or the handler would take it for an edit of an existing layer. Removing the row from the table detaches it altogether, so Apply has no row left from which to create that layer.

The state of the Assign button needs more than a single line. Today both the dirty-state handler and AddNewLayerToList only ever switch it on. If a user adds one layer and takes it back, leaving the button enabled would suggest there is something to write when there is not. So removal sets the button from two facts: whether a check on some other row has been edited, and whether any pending row remains.

The first of those facts is the new checksEdited property, set in the dirty-state handler only when the current row is not pending. Without that condition, toggling the check on a new row and then removing the row would leave Assign enabled for an edit that no longer exists. The handler still enables the button unconditionally, as it does now, so editing any check behaves as before. If an edited check on an existing layer is later put back by hand, checksEdited stays true, which matches how the button already treats such an edit.

Take a user who presses New and types "Wals" where "Walls" is meant. Under the present lines the row is added as On and buttonOK.Enabled becomes true, and both stay that way; pressing Assign creates a layer "Wals". Under the new lines the row is also in pendingRows, so Delete on it removes it. With checksEdited false and a pending count of 0, buttonOK.Enabled becomes false, and the dialog is back to where it was before New.

Now take the same user who has also changed the check on an existing layer "Doors". The dirty-state handler runs while that row is current, GetCurrentPendingRow gives null, and checksEdited becomes true. Removing "Wals" afterwards leaves Assign enabled because the change to "Doors" still has to be written. Pressing Delete while "Doors" is current does nothing in the new code, since RemovePendingLayer returns false and the key is not marked as handled.

That last detail is deliberate. Whether the grid itself accepts Delete on a fully selected row depends on its AllowUserToDeleteRows setting, which is probably fixed in the designer part of the form and still has to be checked. I leave that path as it is for existing layers and only mark the key as handled when a pending row has actually been removed, so the grid cannot go on to delete a second row. Comparing KeyData with Keys.Delete also means that combinations such as Shift+Delete are left alone.

The context menu exists because a bare key is hard to discover. I build it in the constructor beside the other grid event hookups, and its single item shows the Del shortcut. A right-click does not move the current cell in a DataGridView by default, so a CellMouseDown handler moves it to the name cell of the clicked row first; using the name cell keeps the focus away from the check. The side effect is that a right-click now makes any row current, including an existing layer's. The Opening handler cancels the menu unless the current row is pending, so an existing layer shows no menu from this code.

I considered asking for confirmation before removing and leave it out. Nothing in the drawing has changed at that point, and pressing New again restores the row at the cost of typing one name. A message box would be heavier than the mistake it guards against. The public Show method keeps its signature and still hands back the dialog result through its ref argument, so the code that calls LayerAssignmentForm.Show(ref result) compiles and receives its value as it does today.

A test should pin down four things. A layer added and then removed leaves the table as it was and Assign disabled. The same sequence with an edited check on an existing row keeps Assign enabled. Delete on an existing layer's row does not go through the new removal. Finally, with two layers added and one removed, the other is still pending and Assign stays enabled. A useful extra case is sorting the grid by name before removing, because that is where an index-based lookup would pick the wrong row.

@@ -2,7 +2,8 @@
  * Shows every layer of the active drawing as a grid row with a three-state check and a name, and
  * on Assign writes those checks back to the selected foreground shapes. On load, Init builds a
  * two-column DataTable bound to the grid, then FillData marks each layer as holding all, some or
- * none of the selected shapes. Layers added with New exist only as table rows until Apply runs.
+ * none of the selected shapes. Layers added with New exist only as table rows until Apply runs,
+ * and until then they can be taken off the list with the Delete key or the grid's context menu.
  * Apply, inside one named action, creates any missing layer constraints and adds or removes the
  * selected shapes according to each row's check. Init must run before FillData or AddNewLayer,
  * since both write to dataSet.Tables[0].
@@ -37,6 +38,25 @@
       set;
     }
 
+    /// <summary>
+    /// Rows added with New, whose layers are not in the drawing yet. Only these can be removed.
+    /// </summary>
+    private List<DataRow> pendingRows
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True once the check of a row that is not pending has been edited; Assign then stays enabled
+    /// even if every pending row is removed.
+    /// </summary>
+    private bool checksEdited
+    {
+      get;
+      set;
+    }
+
     private DataTable dataTable
     {
       get;
@@ -62,6 +82,16 @@
       dataGridViewLayerAssignment.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewLayerAssignment_CellDirtyStateChanged);
       dataGridViewLayerAssignment.CellContentClick += new DataGridViewCellEventHandler(dataGridViewLayerAssignment_CellContentClick);
       dataGridViewLayerAssignment.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewLayerAssignment_CellValueChanged);
+      dataGridViewLayerAssignment.KeyDown += new KeyEventHandler(dataGridViewLayerAssignment_KeyDown);
+      dataGridViewLayerAssignment.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewLayerAssignment_CellMouseDown);
+
+      ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove New Layer");
+      removeItem.ShortcutKeyDisplayString = "Del";
+      removeItem.Click += new EventHandler(menuRemoveNewLayer_Click);
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(removeItem);
+      menu.Opening += new CancelEventHandler(menuLayerAssignment_Opening);
+      dataGridViewLayerAssignment.ContextMenuStrip = menu;
     } // LayerAssignmentForm constructor
 
     /// <summary>
@@ -73,6 +103,7 @@
       dataTable = new DataTable();
       dataSet = new DataSet();
       dataSet.Tables.Add(dataTable);
+      pendingRows = new List<DataRow>();
 
       DataColumn column = new DataColumn("Active");
       column.DataType = System.Type.GetType("System.Boolean");
@@ -265,15 +296,53 @@
     } // AddLayerToList method
 
     /// <summary>
-    /// A newly added row enables Assign, because it is a change that Apply must write.
+    /// A newly added row enables Assign, because it is a change that Apply must write. The row is
+    /// remembered as pending, so that it can be removed again.
     /// </summary>
     private bool AddNewLayerToList(string layerName)
     {
       bool res = AddLayerToList(layerName, ActiveLayer.On);
       if (res)
+      {
+        DataRowCollection rows = dataSet.Tables[0].Rows;
+        pendingRows.Add(rows[rows.Count - 1]);
         buttonOK.Enabled = true;
+      }
       return res;
     } // AddNewLayerToList method
+
+    /// <summary>
+    /// Gives the table row behind the grid's current row if it is pending, otherwise null. The
+    /// bound item is used because a sorted grid does not follow the order of the table.
+    /// </summary>
+    private DataRow GetCurrentPendingRow()
+    {
+      DataGridViewRow gridRow = dataGridViewLayerAssignment.CurrentRow;
+      if (null == gridRow)
+        return null;
+      DataRowView view = gridRow.DataBoundItem as DataRowView;
+      if (null == view || !pendingRows.Contains(view.Row))
+        return null;
+      return view.Row;
+    } // GetCurrentPendingRow method
+
+    /// <summary>
+    /// Removes the current row if it is pending. Assign stays enabled only while another change is
+    /// left for Apply to write.
+    /// </summary>
+    private bool RemovePendingLayer()
+    {
+      DataRow row = GetCurrentPendingRow();
+      if (null == row)
+        return false;
+      // An open check edit is dropped while the row still counts as pending, so that the
+      // dirty-state handler does not take it for an edit of an existing layer.
+      dataGridViewLayerAssignment.CancelEdit();
+      dataSet.Tables[0].Rows.Remove(row);
+      pendingRows.Remove(row);
+      buttonOK.Enabled = checksEdited || pendingRows.Count > 0;
+      return true;
+    } // RemovePendingLayer method
 
     /// <summary>
     /// The update runs between BeginAction and EndAction named "GLayerAssignment". The finally
@@ -379,6 +448,8 @@
 
     public void dataGridViewLayerAssignment_CellDirtyStateChanged(object sender, EventArgs e)
     {
+      if (null == GetCurrentPendingRow())
+        checksEdited = true;
       buttonOK.Enabled = true;
     } // dataGridViewLayerAssignment_CellDirtyStateChanged method
 
@@ -401,5 +472,33 @@
 
     } // dataGridViewLayerAssignment_CellValueChanged method
 
+    private void dataGridViewLayerAssignment_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keys.Delete == e.KeyData && RemovePendingLayer())
+        e.Handled = true;
+    } // dataGridViewLayerAssignment_KeyDown method
+
+    /// <summary>
+    /// A right click makes the clicked row current, since the context menu acts on that row.
+    /// </summary>
+    private void dataGridViewLayerAssignment_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (MouseButtons.Right == e.Button && e.RowIndex >= 0)
+        dataGridViewLayerAssignment.CurrentCell = dataGridViewLayerAssignment.Rows[e.RowIndex].Cells[1];
+    } // dataGridViewLayerAssignment_CellMouseDown method
+
+    /// <summary>
+    /// The menu opens only for a pending row; layers of the drawing cannot be removed here.
+    /// </summary>
+    private void menuLayerAssignment_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = null == GetCurrentPendingRow();
+    } // menuLayerAssignment_Opening method
+
+    private void menuRemoveNewLayer_Click(object sender, EventArgs e)
+    {
+      RemovePendingLayer();
+    } // menuRemoveNewLayer_Click method
+
   } // LayerAssignmentForm class
 } //LayersGUI
